A `DrawEllipse` can only be placed by its bounding rectangle, as x, y, width and height. Code that thinks in terms of a middle point and radii, such as circles or markers around a spot, has to work out the corner and doubled sizes itself. The center of an existing ellipse also has to be derived by hand. Ellipses and circles should be positionable from a center and radius, and their current center should be readable.

Today the class offers two ways to position an ellipse: the `(x, y, width, height)` constructor and `SetEllipse`. Both store a bounding `Rectangle` and nothing else. That matches how `Graphics.DrawEllipse` and `GraphicsPath.AddEllipse` want their input. It is awkward for anyone placing a shape around a point, because every caller must turn a center and radii into a top-left corner and full sizes. Reading the center back is just as manual. These are small pieces of arithmetic, but they are easy to get wrong by a factor of two or by a sign, and they belong to this class.

I want to keep the bounding rectangle as the single stored state. The class is `[Serializable]`, so adding a center or radius field would change what is written out with saved drawings. It would also create a second source of truth that every `Move` and `MoveHandleTo` would have to keep in sync. So the new entry points only compute a rectangle and hand it to `SetEllipse`, and the center is computed on demand.

I add `SetEllipseByCenter(center, radiusX, radiusY)` for general ellipses and `SetCircle(center, radius)` as the equal-radii case. I also add a constructor taking a center point and radius, mirroring the existing four-int constructor that calls `SetEllipse`. The new constructor's `(Point, int)` signature cannot clash with `(int, int, int, int)`, so existing callers, such as the template creation in the drawing area, compile and behave as before. The read-only `EllipseCenter` property goes next to `Location`.

The center is taken from `GetNormalizedRectangle(Rectangle)` rather than the raw rectangle. That matches what `Draw` renders, since it normalizes because a handle drag can leave a negative width or height. Without this, the raw corner plus a negative half-width would report a point on the far side of the drawn shape. Negative radii make no sense for a center-based call, so they throw `ArgumentOutOfRangeException` instead of quietly producing an inverted rectangle. A zero radius is allowed and gives a degenerate shape, as `SetEllipse` with zero sizes already does.

As examples, `SetCircle(new Point(50, 40), 10)` produces the rectangle (40, 30, 20, 20), and `EllipseCenter` then returns (50, 40). `SetEllipseByCenter(new Point(100, 100), 30, 15)` gives (70, 85, 60, 30). The center uses integer halves, so a rectangle at x 0 with width 21 reports an x center of 10. Tests should check these round trips, the exception for a negative radius, and that a rectangle with negative sizes still reports the center of the drawn shape.

@@ -23,9 +23,35 @@
             SetEllipse( x, y, width, height );
         }
 
+        public DrawEllipse( Point center, int radius )
+        {
+            SetCircle( center, radius );
+        }
+
         public void SetEllipse(int x, int y, int width, int height)
         {
             Rectangle = new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Places the ellipse around a center point, with the given horizontal and vertical radii.
+        /// </summary>
+        public void SetEllipseByCenter(Point center, int radiusX, int radiusY)
+        {
+            if (radiusX < 0)
+                throw new ArgumentOutOfRangeException("radiusX");
+            if (radiusY < 0)
+                throw new ArgumentOutOfRangeException("radiusY");
+
+            SetEllipse(center.X - radiusX, center.Y - radiusY, 2 * radiusX, 2 * radiusY);
+        }
+
+        /// <summary>
+        /// Places a circle of the given radius around a center point.
+        /// </summary>
+        public void SetCircle(Point center, int radius)
+        {
+            SetEllipseByCenter(center, radius, radius);
         }
 
         public override void Draw(Graphics g)
@@ -103,6 +129,18 @@
 
         public override Point Location { get { return base.Location; } }
 
+        /// <summary>
+        /// The center point of the ellipse, taken from its normalized bounding rectangle.
+        /// </summary>
+        public Point EllipseCenter
+        {
+            get
+            {
+                Rectangle vRect = GetNormalizedRectangle(Rectangle);
+                return new Point(vRect.X + vRect.Width / 2, vRect.Y + vRect.Height / 2);
+            }
+        }
+
         #endregion
 
 
